When a reinstatement request has no earlier approved credit limit, or that approval lacks a limit or justification, the approver sees blank boxes that are locked, so the missing values cannot be supplied. Such a request should show its own requested figures when there is no earlier approval, and the approver should be able to fill in whatever is missing or negative. Complete earlier approvals must stay locked.

The credit section chooses its behaviour from IsReinstatement alone. For a reinstatement it looks up the customer's approved row with the latest VerifiedOn, copies five values from it through null-conditional access, and then sets Enabled to false on both uTxtApprovedCreditLimit and uTxtVerifierJustification whatever the lookup gave. The comment there already admits that the result can be null and every credit box stays blank. Blank and locked together is the fault: the approver is probably asked for a limit and a justification on approval, and has no way to type either.

The real question is whether there is an earlier approval to show, not whether the request is a reinstatement. So I do the lookup first, only when IsReinstatement is true, and branch on its result being null. A reinstatement without a customer or an approved row then takes the same path as a new request, which shows the requested figures and lets the approver type. Simply enabling the two boxes in the existing branch would be smaller, but it would leave the approver deciding a limit with the proposed volume and required limit still blank. If the request carries no figures of its own, those boxes probably stay blank, which is no worse than today.

An earlier row can also exist and be incomplete, since ApprovedLimit is nullable and the justification is text that may be empty. There I lock each box separately: the limit only when it is zero or more, the justification only when it has text. The comparison with a null limit is false, so its negation opens the box, and a negative limit opens it too. Zero stays locked, because it is a legitimate limit. Once the branch is known to have a row, the null-conditional access on the row itself serves no purpose, so I drop it and keep it on the nullable amounts.

Take a reinstatement with no approved row and a requested limit of 150000. Today all five boxes are blank and both approver boxes are disabled; afterwards the required limit reads 150000.00 and both are enabled. Take an approved row with a limit of 200000 and a null justification. Today the limit reads 200000.00, the justification is blank, and both are locked; afterwards the limit is still locked at 200000.00 and only the justification is open. A row with both values complete gives the same texts and locks as now.

Tests should pin down those two cases, a negative and a zero earlier limit, a complete earlier row, and an ordinary new request. The view form creates this form with its parameterless constructor and holds it as a BaseForm, so it needs no change. What still has to be checked is that the approve service stores a typed limit for a reinstatement as it does for a new request; it probably does, but the form now depends on it.

@@ -100,10 +100,17 @@
                 uTxtPrimaryAccountNo.Text = distributorMaster.cms_distributor_bankinginfo?.PrimaryAccountNo;
                 uOptPrimaryAccountType.Value = distributorMaster.cms_distributor_bankinginfo?.PrimaryAccountType;
 
-                // A new request shows the requested figures and lets the approver type the
-                // approved limit and justification. A reinstatement shows the figures from an
-                // earlier approval and locks both boxes.
-                if (!distributorMaster.IsReinstatement)
+                // For a reinstatement, picks the customer's approved credit-limit row with the
+                // latest VerifiedOn. The result is null for a new request, and also for a
+                // reinstatement that has no customer or no approved row.
+                var distributorMasterCreditLimit = distributorMaster.IsReinstatement
+                    ? distributorMaster.selradex_customer_master?.cms_customer_creditlimit.Where(r => r.StatusId == (int)ApprovalStatus.Approved).OrderByDescending(r => r.VerifiedOn).FirstOrDefault()
+                    : null;
+
+                // Without an earlier approval the form shows the requested figures and lets the
+                // approver type the approved limit and justification. Otherwise it shows the
+                // figures from the earlier approval and locks the boxes which that approval fills.
+                if (distributorMasterCreditLimit == null)
                 {
                     // The "#0.00" format always gives two decimals and at least one integer digit,
                     // e.g. 150000 becomes "150000.00" and 0.5 becomes "0.50".
@@ -115,18 +122,17 @@
                 }
                 else
                 {
-                    // Picks the customer's approved credit-limit row with the latest VerifiedOn.
-                    // If there is no customer or no approved row, the result is null and every
-                    // credit box stays blank.
-                    var distributorMasterCreditLimit = distributorMaster.selradex_customer_master?.cms_customer_creditlimit.Where(r => r.StatusId == (int)ApprovalStatus.Approved).OrderByDescending(r => r.VerifiedOn).FirstOrDefault();
-
-                    uTxtProposedBusinessVolume.Text = distributorMasterCreditLimit?.ProposedBusinessPlan?.ToString("#0.00");
-                    uTxtRequiredCreditLimit.Text = distributorMasterCreditLimit?.ProposedLimit?.ToString("#0.00");
-                    uTxtRequesterJustification.Text = distributorMasterCreditLimit?.RequesterJustification;
-                    uTxtApprovedCreditLimit.Text = distributorMasterCreditLimit?.ApprovedLimit?.ToString("#0.00");
-                    uTxtVerifierJustification.Text = distributorMasterCreditLimit?.VerifierJustification;
-
-                    uTxtApprovedCreditLimit.Enabled = uTxtVerifierJustification.Enabled = false;
+                    uTxtProposedBusinessVolume.Text = distributorMasterCreditLimit.ProposedBusinessPlan?.ToString("#0.00");
+                    uTxtRequiredCreditLimit.Text = distributorMasterCreditLimit.ProposedLimit?.ToString("#0.00");
+                    uTxtRequesterJustification.Text = distributorMasterCreditLimit.RequesterJustification;
+                    uTxtApprovedCreditLimit.Text = distributorMasterCreditLimit.ApprovedLimit?.ToString("#0.00");
+                    uTxtVerifierJustification.Text = distributorMasterCreditLimit.VerifierJustification;
+
+                    // Approve needs a limit of zero or more and a justification, so a box stays
+                    // open when the earlier approval does not supply a usable value for it. A
+                    // missing limit compares as false here and therefore opens its box.
+                    uTxtApprovedCreditLimit.Enabled = !(distributorMasterCreditLimit.ApprovedLimit >= 0);
+                    uTxtVerifierJustification.Enabled = string.IsNullOrEmpty(distributorMasterCreditLimit.VerifierJustification);
                 }
             }
         }
